When a mixer gain changes anywhere other than in a per-output gain list, for example when settings arrive from the device, lists already handed out keep showing the old figure. They should follow the stored gain. Edits should be stored to the nearest hundredth, not cut off, so displayed and stored gains agree.

When a stored gain changes, the refresh loop writes InputGain back into the ChanMixers grid and nothing else. The per-output collections in DicListGain are left out, and their cells are probably separate objects from the grid cells, so a view bound to one goes stale. If the stored value for an input moves from -350 to -600, the grid cell shows -6.0 while the list cell still shows -3.5. With the new lines both show -6.0.

I do this inside the existing refresh, not by rebuilding the collections, because a view holds on to the collection it was given and replacing it would break that binding. Sharing the grid cells with the lists is another possibility, but it would change which objects callers receive, which is more than this needs. Each list cell already carries its InputIndex, so the refresh can find the right stored value from the cell itself. I skip any cell whose index is not below InputNum, since a cached list could be longer than the current input count and one such cell must not stop the refresh with an exception.

Refreshing a list cell probably raises its Gain notification, which leads into OnUIChanged and writes the value back. That handler currently casts mxix.Gain*100 to short, which truncates. Dividing by 100 and multiplying again in floating point can land just under the whole number, so a mere refresh could shift a stored gain by one hundredth. Rounding before the cast makes the round trip settle on the value it started from. It also changes what a typed edit stores: -3.456 becomes -345 today and becomes -346 with rounding. The edited list cell then normally settles on -3.46, the value actually stored.

A test should take a list, change the matching InputGain value, and check that the same cell object shows the new gain and the stored number is untouched. Running that over every value from -7200 to 1200 pins down the round trip. A second case should set a cell to -3.456 and expect -346, and a third should keep a cell with an index beyond InputNum and check that the others still refresh. It still has to be checked that the Gain setter does no coarser rounding of its own. ParamManager only tests whether a parameter is a MainMixer, so it is unaffected.

@@ -171,6 +171,19 @@
                 {
                     ChanMixers[i, j].Gain = InputGain[i, j].Value/100.0f;
                 }
+
+                // Lists already handed out for this output hold their own cells, so they are
+                // refreshed too. A cached list may be longer than the current input count.
+                if (DicListGain.ContainsKey(i))
+                {
+                    foreach (var chanMix in DicListGain[i])
+                    {
+                        if (chanMix.InputIndex < InputNum)
+                        {
+                            chanMix.Gain = InputGain[i, chanMix.InputIndex].Value / 100.0f;
+                        }
+                    }
+                }
             }
         }
 
@@ -183,10 +196,11 @@
                 {
                     try
                     {
-                        // Scales back to hundredths and truncates toward zero: -3.456 becomes
-                        // -345. Any exception, for example from a cell whose indices are still -1,
-                        // is dropped and the edit is not stored.
-                        InputGain[mxix.OutputIndex, mxix.InputIndex].Value = (short) (mxix.Gain*100);
+                        // Scales back to the nearest hundredth: -3.456 becomes -346. Rounding also
+                        // keeps a refresh from OnSingleChanged from shifting the stored value.
+                        // Any exception, for example from a cell whose indices are still -1, is
+                        // dropped and the edit is not stored.
+                        InputGain[mxix.OutputIndex, mxix.InputIndex].Value = (short) Math.Round(mxix.Gain*100);
                     }
                     catch (Exception)
                     {
